Catalog updates from the server are not all-or-nothing. Receive writes each costume entry into the live list as soon as it has been read. A message that is cut short or fails to read part-way can therefore leave some entries replaced or appended while later entries, ranges, second attacks and aura ticks never arrive. The method still returns false as if nothing had happened. A cut-short entry can also leave half-read fields behind. The catalog should change only when the whole message reads cleanly. A bad message should leave every entry, range and setting exactly as it was.

Today Receive reads the header, then loops over the entry count. For every entry it reads the fields and at once looks for an existing entry with the same head. If it finds one it overwrites that slot in the static entries list; if not, it appends, as long as there are fewer than 64 entries. After that it reads three optional trailing sections. The first replaces extraOffensive. The other two write attack2 and auraTicks straight into matching entries. All of this sits inside one try block whose catch logs a warning and returns false.

The weakness is that the catch comes after the mutations. Take a message 167, 1, count 2, where the first entry is a complete replacement for head 2020 and the second entry stops after ten bytes. The first pass of the loop replaces slot 0. The second pass then calls readShort past the end of the data. That probably throws, and Receive returns false, yet slot 0 already holds the new entry. The same happens when the second-attack section stops inside its string. The entries and extraOffensive are already changed, but the auraTicks section never runs. The doc comment promises "without changing anything" only for the header cases, and callers have no way to tell how far a failed message got.

There is a second, quieter risk in the entry loop: nothing checks how many bytes remain. If the reader returns zeros instead of throwing when it runs dry, a truncated entry would be stored with head 0 and zero icons and auras. That would not even count as a failure. I cannot count on one behaviour or the other, so the loop should check the byte count itself.

I want Receive to work in two phases. First it reads the whole message into a private holder: a list of parsed entries, the range array when that section is present, and lists of (head, attack2) and (head, ticks) pairs. Only when the reader reaches the end without an early return or exception does a separate Apply method move the holder into the static state. Every failure path, whether a header mismatch, a short entry or an exception from readUTF, returns before Apply runs. In those cases the catalog is untouched.

One alternative would be to copy the entries list, work on the copy, and swap it in at the end. That does not work cleanly here, because the trailing sections change Entry objects in place through attack2 and auraTicks. A shallow copy of the list would still share those objects with the live list. I would need to clone each Entry, and Entry has about twenty fields that would have to stay in sync with any new ones. Recording the requested changes as data and replaying them later avoids that. It also keeps the current entries list object and its Entry instances unchanged for everything that holds onto them between frames.

Apply has to reproduce today's semantics exactly, because the result of a good message must not change. It first walks the parsed entries in order and uses the same replace-by-head or append-under-64 rule. An entry appended earlier in the same message is still found by a later entry with the same head. Next, if a range section was read, it assigns the new array to extraOffensive. If none was read, the null array in the holder leaves the old value in place, as an absent section does now. Then it replays second attacks over all entries, including those just added, followed by aura ticks with the existing Math.Max(1, ticks) clamp. This is the same order the present code follows. A head sent twice in the attack section still ends with the last value, and a head with no entry is still skipped.

For the byte checks inside the entry loop I use what the reads need. The seven readShort calls for head through maximum need 14 bytes, so I check available() < 14 before them. After the attack string, the flags byte and footOffset byte need 2. After the aura suffix string, the seven shorts from projectileMs to height need another 14. Each failed check returns false. That return comes before Apply, so it now really means nothing changed. I leave the two strings to the reader itself. A short string probably throws, and that lands in the existing catch, which keeps its warning text and its false result.

The trailing sections keep their lenient loop guards: available() >= 4 for ranges and second attacks, >= 3 for ticks. Today a section that runs short simply stops early without failing, and I do not want to turn those messages into rejections. The only difference is that their results go into the holder instead of the live state. For ranges, that means the array built from however many full pairs were present, exactly as now.

With the example above, the new code reads the first entry into the holder. On the second entry it finds fewer than 14 bytes and returns false. Apply never runs, so Get(0) still returns the built-in entry with head 2020 and icon 32020. For a fully well-formed message with one entry for head 2023 and a tick section giving head 2023 a value of 0, the outcome matches today's: slot 1 is replaced, its auraTicks becomes 1, and Receive returns true.

There is one case where behaviour does change, and it is the point of the task. A message whose entries all read but whose second-attack string throws used to leave the entries and ranges applied. Now it leaves nothing applied. Controller ignores the return value and only calls Receive, so nothing it relies on changes. The catalog is simply never left half-updated.

The wire format stays exactly as it is: the same header bytes, field order, widths and optional sections. The server needs no change. The extraOffensive field keeps its name, type and static placement, so the reflection lookup in the tests still finds it, and it is still replaced wholesale when a range section arrives. Get, Model, AuraTier, AuraTicks and the other lookups keep reading the same list.

Some comments become wrong and need fixing. The file header says Receive replaces or appends and then applies sections, and it should now say that the message is read in full first. Receive's summary should list the new failure cases. The comments about replacing a slot and about matching second attacks by head belong next to the code that does that work, which now lives in Apply, so they move there. The comment in the read loop that says the attack section's head is "read and skipped" no longer fits where it stands.

A test should build a truncated message: a valid header, count 2, one complete entry for head 2020 with a different icon, then a few stray bytes. It should check that Receive returns false and that Get(0).icon is still 32020. A second test should cut the message off inside the second-attack string after a range section. It should check that the extraOffensive field still holds its previous array and that no entry changed. A third test should send a complete multi-section message and check that attack2 and auraTicks reach an entry appended in that same message, which confirms the ordering is unchanged.

@@ -2,8 +2,9 @@
  * Keeps an indexed list of costume entries and answers lookups on it by model index, head id, aura
  * id or icon id. The list starts with five built-in entries and can be updated from a server
  * message. An entry's model index is its position in the list, found by Model from a matching
- * head, body and leg triple. Receive replaces entries that have the same head or appends new ones,
- * then applies optional trailing sections. TrackMorph and PaintMorph share per-character fields to
+ * head, body and leg triple. Receive reads a whole message first and only then replaces entries that
+ * have the same head or appends new ones and applies optional trailing sections, so a message that
+ * fails to read leaves the catalog untouched. TrackMorph and PaintMorph share per-character fields to
  * spot a switch between an entry's two heads and draw a short fading flash from its strongest
  * aura.
  */
@@ -82,6 +83,21 @@
 	/// that section.
 	/// </summary>
 	private static int[] extraOffensive = new int[0];
+
+	/// <summary>
+	/// Everything one server message asks for, gathered before any of it touches the catalog. A
+	/// null ranges array means the message had no range section.
+	/// </summary>
+	private sealed class Update
+	{
+		public readonly List<Entry> entries = new List<Entry>();
+
+		public int[] ranges;
+
+		public readonly List<KeyValuePair<int, string>> attacks = new List<KeyValuePair<int, string>>();
+
+		public readonly List<KeyValuePair<int, int>> ticks = new List<KeyValuePair<int, int>>();
+	}
 
 	public static int Count => entries.Count;
 
@@ -138,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Returns false without changing anything when fewer than 3 bytes remain or either fixed
-	/// header byte does not match.
+	/// Returns false without changing anything when fewer than 3 bytes remain, either fixed
+	/// header byte does not match, an entry runs past the end of the message, or any part fails
+	/// to read; otherwise the whole message is applied and true is returned.
 	/// </summary>
 	public static bool Receive(Message msg)
 	{
@@ -156,9 +173,16 @@
 			}
 			// A count byte, so at most 255 entries per message.
 			int count = reader.readUnsignedByte();
+			Update update = new Update();
 			for (int i = 0; i < count; i++)
 			{
 				Entry entry = new Entry();
+				// Each entry's fixed fields must be present in full; a cut-short entry rejects the
+				// whole message instead of leaving a partly filled entry behind.
+				if (reader.available() < 14)
+				{
+					return false;
+				}
 				entry.head = reader.readShort();
 				entry.transformed = reader.readShort();
 				entry.icon = reader.readShort();
@@ -167,12 +191,20 @@
 				entry.medium = reader.readShort();
 				entry.maximum = reader.readShort();
 				entry.attack = reader.readUTF();
+				if (reader.available() < 2)
+				{
+					return false;
+				}
 				// Bit 0 sets ground and bit 1 sets combatPose; other bits are ignored.
 				int flags = reader.readUnsignedByte();
 				entry.ground = (flags & 1) != 0;
 				entry.combatPose = (flags & 2) != 0;
 				entry.footOffset = reader.readByte();
 				entry.auraSuffix = reader.readUTF();
+				if (reader.available() < 14)
+				{
+					return false;
+				}
 				entry.projectileMs = reader.readShort();
 				entry.projectileSize = reader.readShort();
 				entry.meleeSize = reader.readShort();
@@ -180,25 +212,7 @@
 				entry.muzzleSize = reader.readShort();
 				entry.reach = reader.readShort();
 				entry.height = reader.readShort();
-				// An entry with an existing head replaces that slot, which keeps its model index;
-				// one with a new head is appended, or dropped silently once 64 entries exist.
-				int index = -1;
-				for (int j = 0; j < entries.Count; j++)
-				{
-					if (entries[j].head == entry.head)
-					{
-						index = j;
-						break;
-					}
-				}
-				if (index >= 0)
-				{
-					entries[index] = entry;
-				}
-				else if (entries.Count < 64)
-				{
-					entries.Add(entry);
-				}
+				update.entries.Add(entry);
 			}
 			// Each trailing section is optional and guarded by the remaining byte count; an absent
 			// section leaves earlier values in place.
@@ -211,10 +225,9 @@
 					list.Add(reader.readShort());
 					list.Add(reader.readShort());
 				}
-				extraOffensive = list.ToArray();
-			}
-			// Applies to every entry with the given head; a head with no entry is read and
-			// skipped.
+				update.ranges = list.ToArray();
+			}
+			// Second attacks are matched to entries by head only when the message is applied.
 			if (reader.available() >= 1)
 			{
 				int attackCount = reader.readUnsignedByte();
@@ -222,13 +235,7 @@
 				{
 					short head = reader.readShort();
 					string attack2 = reader.readUTF();
-					for (int m = 0; m < entries.Count; m++)
-					{
-						if (entries[m].head == head)
-						{
-							entries[m].attack2 = attack2;
-						}
-					}
+					update.attacks.Add(new KeyValuePair<int, string>(head, attack2));
 				}
 			}
 			if (reader.available() >= 1)
@@ -238,22 +245,75 @@
 				{
 					short head = reader.readShort();
 					int ticks = reader.readUnsignedByte();
-					for (int j = 0; j < entries.Count; j++)
-					{
-						if (entries[j].head == head)
-						{
-							// A sent value of 0 becomes 1.
-							entries[j].auraTicks = Math.Max(1, ticks);
-						}
-					}
-				}
-			}
+					update.ticks.Add(new KeyValuePair<int, int>(head, ticks));
+				}
+			}
+			Apply(update);
 			return true;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogWarning("AnimeCostumeCatalog.Receive: " + ex.Message);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Applies a fully read message in the order it was sent: entries first, then the range
+	/// section if present, then second attacks and aura ticks by head.
+	/// </summary>
+	private static void Apply(Update update)
+	{
+		for (int i = 0; i < update.entries.Count; i++)
+		{
+			Entry entry = update.entries[i];
+			// An entry with an existing head replaces that slot, which keeps its model index;
+			// one with a new head is appended, or dropped silently once 64 entries exist.
+			int index = -1;
+			for (int j = 0; j < entries.Count; j++)
+			{
+				if (entries[j].head == entry.head)
+				{
+					index = j;
+					break;
+				}
+			}
+			if (index >= 0)
+			{
+				entries[index] = entry;
+			}
+			else if (entries.Count < 64)
+			{
+				entries.Add(entry);
+			}
+		}
+		if (update.ranges != null)
+		{
+			extraOffensive = update.ranges;
+		}
+		// Applies to every entry with the given head; a head with no entry is skipped.
+		for (int i = 0; i < update.attacks.Count; i++)
+		{
+			KeyValuePair<int, string> attack = update.attacks[i];
+			for (int j = 0; j < entries.Count; j++)
+			{
+				if (entries[j].head == attack.Key)
+				{
+					entries[j].attack2 = attack.Value;
+				}
+			}
+		}
+		for (int i = 0; i < update.ticks.Count; i++)
+		{
+			KeyValuePair<int, int> tick = update.ticks[i];
+			for (int j = 0; j < entries.Count; j++)
+			{
+				if (entries[j].head == tick.Key)
+				{
+					// A sent value of 0 becomes 1.
+					entries[j].auraTicks = Math.Max(1, tick.Value);
+				}
+			}
 		}
 	}
 
